Level-to-level stat comparisons mislead players. A range whose lower end stays put shows no change. One that widens can show a gain in red. A switch between text and a number, such as melee to ranged, prints a meaningless difference. A rise in a less-is-better stat looks like an improvement, and effect highlighting hides the gain or loss colour. Combined stat texts and tooltips also leave out stats that only the next level has.

Comparisons should state the real change, colour it by whether it helps, and list newly gained stats. Ordinary single-value comparisons should read as they do today.

GenerateDiffValueString is where two levels of a stat meet, and it decides nearly everything from one number: the difference between the two value fields. The difference between the maxValue fields is computed as well, but it only reaches the formatting call. The early return, the plus sign and the colour all ignore it. Most of the trouble comes from that split, because the text describes a midpoint while the decisions describe the lower end.

Take damage of 10 to 20 that becomes 10 to 24. The lower difference is 0, so the present code returns the current value alone and the player sees no upgrade. Take 10 to 20 becoming 8 to 30. The differences are -2 and 10, whose midpoint is 4, but the sign test looks at -2, so the output is a red 4 with no sign. Under the new code the first case reads +2 and the second +4, both in gold, because the midpoint drives both the text and the decisions.

There is a second arithmetic problem when a stat changes between a single value and a range. A maxValue of 0 means there is no range, yet it is subtracted as though it were a real upper bound. A single 10 becoming 12 to 20 gives differences of 2 and 20, averaged to 11, although the centre only moves from 10 to 16. I treat the upper end of a single value as the value itself, which gives 2 and 10, and so +6.

I keep the midpoint as the displayed figure and do not switch to a pair of differences, one for each end. The current comment already promises it with the example of 10-20 moving to 12-24 shown as +3, and the new calculation still gives 3 there. For two single values both halves of the average are the same difference, so the number is the plain subtraction that players see today.

Averaging has one blind spot. A range of 10 to 20 becoming 8 to 22 has the same centre but is not the same stat. Returning only the current value would repeat the silence I want to remove, and "+0" would be worse. In that case I show the next value after an arrow, so the reader sees both ranges. No direction can honestly be claimed there, and the gold simply marks that something changes.

Text-only stats need the same treatment for another reason. CreateStat with a string stores -1 as a marker next to the text, and the comparison subtracts that marker as if it were an amount. A range stat going from the melee text to 5 therefore appends +6 to the word. A text changing to another text compares -1 with -1 and shows nothing. With the new code the first case shows the melee text, then an arrow and 5, and the second shows both texts. If the two localised strings match, only the current one is returned.

I recognise a text-only stat by a non-empty textValue together with a negative value, which is the rule GetLocalisedValue already applies. I put that rule in one helper and use it in both places so they cannot drift apart. A stat that has a textual label but a non-negative value still holds a real number, so it keeps its numeric difference.

Colour is the next fault. The present branches paint every increase gold before lessIsBetter is considered, so a cooldown growing from 20 to 25 looks like a benefit. The flag only rescues decreases. In the new code a rise on such a stat is red and a fall is gold, while the plus sign still follows the number. A stat with no current counterpart is the exception: gaining a first cooldown is not a worsening of anything, so a positive value there stays gold as it is now.

Effect highlighting also gets in the way. The difference is formatted through LocaliseValue on the next stat, whose result goes through WrapColorIfModifier, so a modified stat puts a green tag inside the gold or red one. The inner tag probably wins on screen. I format the difference with the overload that only applies the unit text, so the outer colour carries the meaning. The current value keeps its green highlight. LocaliseValue itself keeps its averaging argument, because it is public and something elsewhere may pass it.

CombinedStatsString has a gap of its own: it walks the current stats and skips any without a match, so a stat that starts at the next level never appears. I add a second pass over the next stats for names the current list does not contain, placed after the shared ones so that existing rows keep their order. Each such row shows its full value as the gain. The comparison string starts with a space when there is no current value, so I trim it there and do not change what GenerateDiffValueString returns to other callers. A gained stat worth exactly 0 yields an empty string and is left out.

GetTooltipString needs a matching change in its condition. It currently gives up when the current stat has no sub-stats, even if the next one has some, so those gains would never get a tooltip. Its row-building code already counts a null sub-stat array as a single row, so widening the condition is enough. An explicit tooltip still wins, and a stat with no sub-stats on either side still returns null.

The public signatures stay the same. StatBarSymbol passes whatever FindStat returns for the next stat, which can be null, and that must still produce the current value alone; two nulls must still produce an empty string. CanvasContextUpgrade unrolls both lists before combining them, so a gained sub-stat is a row in its own right. A stat present only at the current level is still omitted, which means a change from single-target to splash damage under another name would show only the new one. That is worth checking on screen, as is any case where a live entity is compared with a bare template.

I considered leaving the subtraction alone and adding special cases to the colour branches, but each new case would need its own view of both ends and of the text marker. Settling first whether subtraction makes sense, then computing one number and judging it once, makes the order of decisions easy to follow. The three colour codes become constants with one wrapping helper, because gold is now needed in more than one place.

Tests should pin 10-20 against 10-24, 8-30 and 8-22, and single 10 against 12-20. They should cover text to number, text to different text and text to the same text. Cooldown needs both directions, once with modifiedByEffect set on the next stat to confirm that no green tag surrounds the difference. Null on either side and on both deserves explicit cases, including a less-is-better stat with no current value. For the combined text, one test should hold a stat unique to each list and assert that only the next level's appears, after the shared rows, and a tooltip test should give sub-stats to the next stat alone.

@@ -7,7 +7,9 @@
  * appends any template stats not already produced. The settings object is the shared state between
  * these steps: effects write into it and every populate method reads from it, so effects must be
  * applied before any stat is computed. The second half locates stats, including nested sub-stats,
- * compares two stat lists, and renders values with commas, unit keys and colour tags.
+ * compares two stat lists, and renders values with commas, unit keys and colour tags. A comparison
+ * shows the current value followed by a signed midpoint difference, or by the next value itself
+ * when subtracting would mean nothing; the colour of a difference tells an improvement from a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 /// </summary>
 public static class EntityStatDisplayUtils
 {
+    // Colour codes for the [RRGGBB]...[-] tags understood by the UI labels.
+    private const string MODIFIED_COLOR = "00FF00";
+    private const string GAIN_COLOR = "F9D385";
+    private const string LOSS_COLOR = "FF0000";
+
     /// <summary>
     /// Returns an empty list for a null template. A null settings is replaced by a fresh one. When
     /// resetSettings is false, whatever the settings already hold is kept and the entity's effects
@@ -576,7 +583,8 @@
     private static EntityStat CreateStat(string name, string str)
     {
         // A value of -1 marks a text-only stat, which GetLocalisedValue returns verbatim instead
-        // of translating.
+        // of translating. It is a marker and not an amount, so GenerateDiffValueString never
+        // subtracts it.
         EntityStat stat = CreateStat(name);
         stat.value = -1;
         stat.textValue = str;
@@ -669,50 +677,80 @@
         }).Select(s => s.name).ToList();
     }
 
+    /// <summary>
+    /// Renders the current value followed by what changes at the next level. A missing thisStat
+    /// counts as 0, so the whole next value is the difference. A missing nextStat leaves nothing to
+    /// compare, so the current value stands alone.
+    /// </summary>
     public static string GenerateDiffValueString(EntityStat thisStat, EntityStat nextStat)
     {
-        // A missing thisStat counts as 0, so the whole next value becomes the difference. A
-        // missing nextStat copies the current values, so the difference is 0 and the early return
-        // is taken.
-        float value = thisStat != null ? thisStat.value : 0f;
-        float maxValue = thisStat != null ? thisStat.maxValue : 0f;
-        float nextValue = nextStat != null ? nextStat.value : value;
-        float nextMaxValue = nextStat != null ? nextStat.maxValue : maxValue;
-
-        bool nextLessIsBetter = nextStat != null ? nextStat.lessIsBetter : false;
-        bool thisLessIsBetter = thisStat != null ? thisStat.lessIsBetter : false;
-        // The next level's lessIsBetter flag decides colouring when it is present.
-        bool lessIsBetter = nextStat != null ? nextLessIsBetter : thisLessIsBetter;
-
-        float diffValue = nextValue - value;
-        float diffMaxValue = nextMaxValue - maxValue;
-        if (diffValue == 0f)
-        {
-            return thisStat != null ? thisStat.GetLocalisedValue() : string.Empty;
-        }
-        else
-        {
-            string diffString = thisStat != null ? thisStat.GetLocalisedValue() : string.Empty;
-            // average is true, so a ranged difference shows its midpoint. For example, 10-20
-            // moving to 12-24 gives differences 2 and 4, displayed as +3.
-            string diffValueString = nextStat.LocaliseValue(diffValue, diffMaxValue, true);
-
-            // Increases are gold with a plus sign even on less-is-better stats. Decreases are gold
-            // only when less is better and red otherwise.
-            if (diffValue > 0f)
-            {
-                diffString += " [F9D385]+" + diffValueString + "[-]";
-            }
-            else if (diffValue < 0f && lessIsBetter)
-            {
-                diffString += " [F9D385]" + diffValueString + "[-]";
-            }
-            else
-            {
-                diffString += " [FF0000]" + diffValueString + "[-]";
-            }
-            return diffString;
-        }
+        string current = thisStat != null ? thisStat.GetLocalisedValue() : string.Empty;
+        if (nextStat == null)
+        {
+            return current;
+        }
+        // Text cannot be subtracted, neither from other text nor from a number.
+        if (IsTextOnly(thisStat) || IsTextOnly(nextStat))
+        {
+            return AppendReplacement(current, nextStat.GetLocalisedValue());
+        }
+
+        float diffValue = nextStat.value - (thisStat != null ? thisStat.value : 0f);
+        float diffMaxValue = GetUpperValue(nextStat) - (thisStat != null ? GetUpperValue(thisStat) : 0f);
+        if (diffValue == 0f && diffMaxValue == 0f)
+        {
+            return current;
+        }
+
+        // A ranged difference shows how far the midpoint moves. For example, 10-20 moving to
+        // 12-24 gives differences 2 and 4, displayed as +3. For single values both are equal.
+        float diff = (diffValue + diffMaxValue) * 0.5f;
+        if (diff == 0f)
+        {
+            // The range widened or narrowed around the same midpoint, as in 10-20 to 8-22.
+            return AppendReplacement(current, nextStat.GetLocalisedValue());
+        }
+
+        // The sign follows the number and the colour follows the benefit, so a growing cooldown is
+        // a red increase. A less-is-better stat that did not exist before is not a worsening.
+        bool improved = nextStat.lessIsBetter ? (diff < 0f || thisStat == null) : diff > 0f;
+        string sign = diff > 0f ? "+" : string.Empty;
+        // Only the unit is applied here. The effect highlight would hide the gain or loss colour.
+        string diffString = sign + nextStat.LocaliseValue(StringUtils.AddCommasToFloat(diff, 2));
+        return current + " " + WrapColor(diffString, improved ? GAIN_COLOR : LOSS_COLOR);
+    }
+
+    /// <summary>
+    /// Shows the next value itself after the current one, for changes that have no meaningful
+    /// difference. They have no direction either, so the gain colour only marks the change.
+    /// </summary>
+    private static string AppendReplacement(string current, string next)
+    {
+        if (next == current)
+        {
+            return current;
+        }
+        string arrow = string.IsNullOrEmpty(current) ? string.Empty : "-> ";
+        return current + " " + WrapColor(arrow + next, GAIN_COLOR);
+    }
+
+    /// <summary>
+    /// True for stats whose textValue is the whole content and whose negative value is a marker.
+    /// </summary>
+    private static bool IsTextOnly(EntityStat stat)
+    {
+        return stat != null && !string.IsNullOrEmpty(stat.textValue) && stat.value < 0f;
+    }
+
+    private static float GetUpperValue(EntityStat stat)
+    {
+        // A maxValue of 0 means the stat has no range, so its value is both ends.
+        return stat.maxValue == 0f ? stat.value : stat.maxValue;
+    }
+
+    private static bool HasSubStats(EntityStat stat)
+    {
+        return stat != null && stat.subStats != null && stat.subStats.Length > 0;
     }
 
     /// <summary>
@@ -737,7 +775,8 @@
     }
 
     /// <summary>
-    /// With nextStats, only stats found in both are listed, each with its difference. Without it,
+    /// With nextStats, stats found in both are listed with their difference, followed by the stats
+    /// only nextStats has, shown as gains. Stats missing from nextStats are left out. Without it,
     /// every stat is listed with its current value. Lines are joined with newlines.
     /// </summary>
     public static string CombinedStatsString(EntityStat[] stats, EntityStat[] nextStats = null)
@@ -751,6 +790,20 @@
                 if (nextStat != null)
                 {
                     parts.Add(String.Format("{0}: {1}", stat.GetLocalisedName(), GenerateDiffValueString(stat, nextStat)));
+                }
+            }
+            foreach (EntityStat gainedStat in nextStats)
+            {
+                if (FindStat(stats, gainedStat.name) != null)
+                {
+                    continue;
+                }
+                // There is no current value in front, so the separating space is dropped. A gained
+                // stat of 0 has nothing to show.
+                string gain = GenerateDiffValueString(null, gainedStat).TrimStart();
+                if (gain.Length > 0)
+                {
+                    parts.Add(String.Format("{0}: {1}", gainedStat.GetLocalisedName(), gain));
                 }
             }
         }
@@ -783,7 +836,7 @@
         {
             return stat.LocaliseValue(stat.value, stat.maxValue);
         }
-        else if (stat.value < 0f)
+        else if (IsTextOnly(stat))
         {
             return stat.textValue;
         }
@@ -811,10 +864,15 @@
         return stat.WrapColorIfModifier(localisedValue);
     }
 
+    private static string WrapColor(string value, string color)
+    {
+        return "[" + color + "]" + value + "[-]";
+    }
+
     private static string WrapColorIfModifier(this EntityStat stat, string value)
     {
         // Effect-modified values are wrapped in a green colour tag.
-        return stat.modifiedByEffect ? ("[00FF00]" + value + "[-]") : value;
+        return stat.modifiedByEffect ? WrapColor(value, MODIFIED_COLOR) : value;
     }
 
     private static string LocaliseValue(this EntityStat stat, string value)
@@ -831,7 +889,8 @@
 
     /// <summary>
     /// An explicit tooltip wins. Otherwise the stat and its sub-stats form rows, diffed against
-    /// nextStat's rows matched by name. Returns null when there is neither a tooltip nor sub-stats.
+    /// nextStat's rows matched by name. Sub-stats on nextStat alone are enough to build the rows.
+    /// Returns null when there is neither a tooltip nor sub-stats on either stat.
     /// </summary>
     public static string GetTooltipString(this EntityStat stat, EntityStat nextStat = null)
     {
@@ -839,7 +898,7 @@
         {
             return stat.tooltip;
         }
-        else if (stat.subStats != null && stat.subStats.Length > 0)
+        else if (HasSubStats(stat) || HasSubStats(nextStat))
         {
             int count = 1;
             if (stat.subStats != null)
@@ -876,7 +935,8 @@
     }
 
     /// <summary>
-    /// Returns the same stat so the call can be chained onto CreateStat.
+    /// Marks the stat so that a level comparison colours a decrease as a gain and an increase as a
+    /// loss. Returns the same stat so the call can be chained onto CreateStat.
     /// </summary>
     public static EntityStat SetLessIsBetter(this EntityStat stat)
     {
